Whenever a car's colors are set, every Spine slot that is in neither the primary nor the secondary color list is reset to a clear overlay and a white multiply. That wipes out any two-color tint the artists authored on slots that have nothing to do with the car's paint, such as windows, lights or tyres. These slots end up flat white after the first color change. Designers need a way to mark such slots in the inspector so that coloring the car leaves them exactly as they are. Existing prefabs and callers must behave as they do today.

Right now `setColors` defers all of its work by one frame. It paints the primary and secondary fragments and then calls `setDefaultColorlToUncoloredSprites` with the two lists joined. That helper gathers the `targetSlot` names into an immutable array and walks every slot of `skeletonRenderer.skeleton`. Any slot whose `slot.data.name` is not in that array gets `colorSlot(slot, Color.clear, Color.white)`. In this code, "not colored by the car" and "should be neutral" are treated as the same thing, and that is the cause of the problem. A slot can only avoid the reset by being painted with the car's own colors.

Here is an example. Primary is `body`, secondary is `stripe`, and the skeleton holds `body`, `stripe`, `window` and `wheel`. The artist gave `window` a tinted two-color setup. After one call to `setColors` today, `body` and `stripe` get their `MaterialColorData`. Both `window` and `wheel` get `Set2Colors(Color.clear, Color.white)`, so the window tint is gone.

I want a third inspector list, `preservedFragments`, using the same `SpineFragment` struct and the same `ExpandableAttribute(AlwaysExpanded = true)` presentation as the other two. Designers can then pick slots from the `[SpineSlot]` dropdown exactly as they already do. With `preservedFragments = [window]`, the same call still paints `body` and `stripe` and still neutralises `wheel`. It does not touch `window` at all, so the window keeps whatever two colors it had.

The code suggests one easier route: put the window into `primaryColorFragments` or `secondaryColorFragments`. That would paint the window in the car's color, which is exactly what is not wanted. Another route is a single bool that switches off the neutral reset for the whole skeleton. That is too coarse. The reset exists for a reason, because slots left over from previous car colors or default art must look neutral. Designers need to keep that while exempting a few slots. A per-slot list matches how the file already models its intent, as lists of `SpineFragment` keyed by slot name.

I keep the exclusion logic inside `setDefaultColorlToUncoloredSprites`. It gains a second parameter for the kept fragments and concatenates both sequences before building the name array, so the matching rule stays the same. The comment about matching against `slot.data.name` still holds, and it now applies to preserved names too: a typo there means the slot is simply reset as before. The method is private, so changing its signature affects no other file. I rename the local to describe what it holds, because the names are now "slots to skip" rather than only colored ones.

The new field gets an initializer of `new SpineFragment[0]`. Prefabs serialized before this field existed have no data for it, and Unity leaves the initializer's value in place for missing fields. Components created from code with `AddComponent` also start with an empty list. As I understand it, a test builds the component through `Scene.add<ColorableFragmentsSpine>`, and that path benefits from this too. An empty list turns the extra `Concat` into a no-op. For every existing prefab and caller the set of reset slots is therefore exactly what it is today. `setColors` keeps its signature, so `CarPartSpritesBase`, which probably just holds an array of these components and calls `setColors` on them, needs no change.

One edge case is a slot listed both in a color list and in `preservedFragments`. `setColorToFragments` knows nothing about the new list, so the slot is still painted with the car color. Preservation only exempts a slot from the neutral reset; it never blocks explicit coloring. I think that is the right precedence, because being named in a color list is the stronger statement. I write it into the field's doc comment so designers are not surprised.

A second edge case concerns what "keep" means. This class never writes to preserved slots, so they hold whatever colors the skeleton currently has. Normally that is the setup-pose tint from the Spine data, or whatever an animation or other code set. If something re-initialises the skeleton, the slot returns to its setup colors, and that is still the authored look. I am not restoring colors from `slot.data` myself. That would need runtime color fields I am not using anywhere in this file, and leaving the slot untouched already gives the wanted result.

The two-color mode set up in `Start` through `Spine2ColorHelper.set2ColorsMode(skeletonRenderer)` applies to the whole renderer, so preserved slots render with their dark color the same way as the others. The material override rebuild after the color pass is unaffected, because it works per atlas page and not per slot. The closing `skeletonRenderer.LateUpdate()` still rebuilds the mesh with preserved slots in their old state.

I also expose a read-only `preservedFragments_` accessor next to `primaryColorFragments_` and `secondaryColorFragments_`. Tests and editor tooling that already inspect the color lists through those properties can then see the third list in the same way. The comment in `setColors` above the reset call has to change as well. It currently says that slots named in neither list get the neutral color, and that is no longer the whole truth once preserved slots are skipped.

A test should pin down three things. With an empty preserved list, every slot outside the two color lists ends up with a clear overlay and a white multiply, as today. With a slot in the preserved list and a distinctive pre-set color, that color survives a `setColors` call after the next frame. And a slot in both a color list and the preserved list ends up with the car color. Running `setColors` twice in a row should leave the preserved slot unchanged both times.

@@ -25,6 +25,17 @@
     [ExpandableAttribute(AlwaysExpanded = true), SerializeField]
     SpineFragment[] secondaryColorFragments;
 
+    /// <summary>
+    /// Slots that keep the two colors they already have (for example an authored tint on
+    /// windows or lights). Without this, every slot that is in neither color list is reset
+    /// to a clear overlay and a white multiply when colors are set.
+    ///
+    /// A slot that is also listed in one of the color lists still gets the car color;
+    /// preserving only exempts a slot from the neutral reset.
+    /// </summary>
+    [ExpandableAttribute(AlwaysExpanded = true), SerializeField]
+    SpineFragment[] preservedFragments = new SpineFragment[0];
+
     public void Start() => 
       Assets.Code.Spine.Spine2ColorHelper.set2ColorsMode(skeletonRenderer);
 
@@ -37,8 +48,9 @@
         setColorToFragments(primaryColor, primaryColorFragments);
         setColorToFragments(secondaryColor, secondaryColorFragments);
         var allColoredFragments = primaryColorFragments.Concat(secondaryColorFragments);
-        // Slots named in neither list get a clear overlay and a white multiply, a neutral color.
-        setDefaultColorlToUncoloredSprites(allColoredFragments);
+        // Slots named in neither color list get a clear overlay and a white multiply, a neutral
+        // color. Slots named in preservedFragments are left untouched and keep their colors.
+        setDefaultColorlToUncoloredSprites(allColoredFragments, preservedFragments);
 
         // Distinct, so each atlas page material gets exactly one override.
         var originalMaterials = skeletonRenderer
@@ -75,11 +87,17 @@
       }
     }
 
-    void setDefaultColorlToUncoloredSprites(IEnumerable<SpineFragment> coloredFragments) {
+    void setDefaultColorlToUncoloredSprites(
+      IEnumerable<SpineFragment> coloredFragments, IEnumerable<SpineFragment> keptFragments
+    ) {
       // Matched against slot.data.name, so targetSlot must equal the slot's name exactly.
-      var coloredFragmentNames = coloredFragments.Select(it => it.targetSlot).ToImmutableArray();
+      // This holds for kept fragments too: a misspelled name means the slot is reset.
+      var skippedSlotNames = coloredFragments
+        .Concat(keptFragments)
+        .Select(it => it.targetSlot)
+        .ToImmutableArray();
       foreach (var slot in skeletonRenderer.skeleton.slots) {
-        if (!coloredFragmentNames.Contains(slot.data.name)) {
+        if (!skippedSlotNames.Contains(slot.data.name)) {
           colorSlot(slot, Color.clear, Color.white);
         }
       }
@@ -90,6 +108,7 @@
 
     public SpineFragment[] primaryColorFragments_ => primaryColorFragments;
     public SpineFragment[] secondaryColorFragments_ => secondaryColorFragments;
+    public SpineFragment[] preservedFragments_ => preservedFragments;
 
     [Serializable]
     public struct SpineFragment {
